Spell effects that last over time run silently. When a damage-over-time spell stops early, a buff outlives its duration or a status icon stays on a target, nothing says whether ticks came due, were swallowed by a half-pause or game over, or why the effect ended. We want the life of each effect to be traceable on demand: start, due ticks, spawned effects, end and its reason, and status stack mismatches. A tick count that cannot work, and a final tick whose cleanup is skipped, should warn in the editor and development builds. Gameplay must not change, and release builds stay quiet by default.

The system makes several decisions per active effect on every pass, and each of them is silent. It gives up on effects whose target is gone, counts ticks down, drops due work during a half-pause or after game over, and takes entries off a status stack. Someone looking at a poison that stops one tick short has only the end state to go on, and several of these branches produce the same end state. So I want each decision to leave a record that names the effect and the reason.

The case that bothers me most is the due tick during a half-pause or after game over. The tick is used up first, and if it was the last one the local `cleanup` becomes true. Then the pause check runs `continue`, which skips both the spawn and the cleanup, and since `cleanup` is a local, the decision is forgotten. The existing comment admits this, but at runtime nothing does. Whether that behaviour is right is a separate question of game rules, so I leave it alone and only make it visible.

Take a Damage effect with duration 3, three ticks and no `startWithTick`. The last tick is due at 0 seconds left. If the game is half-paused on that pass, `remainingTicks` goes from 1 to 0, `cleanup` is set, and the loop moves on: no damage, no cleanup, no output. With the new lines the game state ends up identical, but the console gets a warning with `Damage`, `ticksLeft=0/3` and the text that the last tick was used up and its cleanup was skipped. Whether the effect ends later depends on how far the timer keeps running, which I would have to check where timers are advanced.

An earlier tick lost in the same way is less serious, because the effect still has ticks to go and can still reach its normal end. I treat that as trace material instead of a warning. An effect without ticks loses nothing at all: its timer has run out, the pass is skipped, and it should simply be due again on the next one. Reporting that would write the same message on every pass for as long as the pause lasts, so `ReportHeldBack` returns straight away when there are no ticks.

I compare `remainingTicks == 0` for the warning, and not `<= 0` as the cleanup condition does. An effect that lingers after a skipped cleanup can come due again and push the count below zero, and those later hits fall into the trace. Because the count only goes down here, the warning appears once per effect, which is what I want from something that is on by default in the editor.

The second thing worth a warning is a tick count of zero or less. The interval is the duration divided by that count. The duration is probably a float, in which case 3 divided by 0 gives infinity; with `startWithTick` and zero remaining ticks the threshold becomes zero times infinity, which is not a number. The check `entity.timer.remainingTime <= spellTickTiming` is then false on every pass, so the effect neither ticks nor expires by itself. Today that looks like a buff that refuses to go away, with no hint that its data is at fault.

I place that warning ahead of the division and not after it. If the operands ever turn out to be integers, the division itself throws, and the message then still comes out before the exception and explains it. The condition also requires that the effect has not been processed yet, so in the float case it is reported on the first pass and not on each one that follows. I do not correct the count or end the effect, since choosing a fallback is a gameplay decision.

The ordinary life of an effect belongs in a trace that is off unless someone asks for it. Many effects can be active at once, each one ticking, and writing to the Unity console is not free, since it builds strings and usually captures a stack trace. A dedicated scripting define, `SPELL_OVER_TIME_TRACE`, switches it on. Warnings do not depend on that symbol; they follow `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, so a designer sees them without any setup and a release player gets neither kind by default.

A static boolean checked before each message is the obvious alternative. I prefer the `Conditional` attribute because the compiler then drops the whole call, arguments included, when the symbol is absent. The interpolated strings at the call sites are never built, so the loop creates no garbage for messages nobody reads. The price is that arguments must have no side effects, and they only read components and flags. I write the attribute with its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with the one in `UnityEngine`.

Every message starts with the same description, so one effect can be followed by filtering the console. I limit it to what is safe to read: the effect type, the area flag, the ticks if the entity has any, and the target. The spell level would be nice to have, but the code reads it only when it spawns a single effect, and fetching a component that an entity lacks probably throws in Entitas. A diagnostic that brings down the pass it is meant to explain would be worse than none. The timer value appears only in the due-tick message, right after the comparison has read it.

For the end of an effect I want the reason, not just the fact. The target-gone branch records `hasHealth`, `isKilled` and `isDespawned`, because any one of the three leads there and they point to different causes. That message sits under the single-target condition: area effects are deliberately left alone in that branch and would otherwise repeat it on every pass. The normal end says whether ticks were used up or the timer ran out. The start message includes whether an instant effect got attached, which separates stat and flag effects from those that act by spawning.

The status stack has two quiet outcomes. If the target has no stack entity, the method returns and the tint is not faded either. If there is a stack but no entry holds this exact object, the list stays as it is while the tint still fades, which could leave a stale icon. I considered warning about the mismatch, but a repeated cleanup of the same effect also finds its entry gone, quite properly, and a warning that is sometimes normal soon gets ignored. Both therefore go to the trace, with the number of entries given for the mismatch.

Nothing changes for the code that uses the system. `CombatSystems` constructs it with `contexts` and adds it to its list, and that call needs no adjustment. The order of decrement, pause check, spawn and cleanup is kept, and the messages sit between those steps without writing to any component. The pause condition itself stays word for word, only gaining a block around its `continue`.

A test should pin down the held-back branch first: with a half-pause and one tick left, expect one warning, no spawned effect and no cleanup mark; with two left, no warning. An effect without ticks under the same pause should produce no message over several passes. A tick count of 0 should warn on the first pass and stay quiet on the second. With the trace symbol defined, a plain run of duration 3 and three ticks should give one start, three due ticks, three spawns for a Damage effect and one end. Without the symbol, the same run should write nothing at all.

@@ -45,7 +45,11 @@
             if (!target.hasHealth || target.isKilled || target.isDespawned) {
                 // Area effects are left alone here when their target is gone. Only single-target
                 // effects are cleaned up with the death path.
-                if (!entity.isSpellAreaEffect) CleanupActiveEffect(entity, true);
+                if (!entity.isSpellAreaEffect) {
+                    Trace(entity, $"ended, target is gone (hasHealth={target.hasHealth}, " +
+                        $"isKilled={target.isKilled}, isDespawned={target.isDespawned})");
+                    CleanupActiveEffect(entity, true);
+                }
                 continue;
             }
 
@@ -54,6 +58,12 @@
                 // spellTickTiming is the remaining timer value at which the next tick fires, e.g.
                 // duration 3 with 3 ticks and 3 remaining fires at 2 seconds left, or at once (3
                 // seconds left) with startWithTick.
+                if (!entity.isSpellEffectProcessed && entity.spellTicks.value <= 0) {
+                    // First pass only, as an effect without a usable interval may never end and
+                    // would repeat this on every pass.
+                    Warn(entity, $"tick count is {entity.spellTicks.value}, so no tick interval can be worked out");
+                }
+
                 float timeBetweenTicks = overTimeEffect.duration / entity.spellTicks.value;
                 if (overTimeEffect.startWithTick)
                     spellTickTiming = entity.spellTicks.remainingTicks * timeBetweenTicks;
@@ -71,6 +81,10 @@
                 }
 
                 entity.isSpellEffectProcessed = true;
+
+                Trace(entity, $"started, duration={overTimeEffect.duration}, " +
+                    $"startWithTick={overTimeEffect.startWithTick}, " +
+                    $"instantEffectAttached={entity.hasSpellInstantEffect}");
             }
             else {
                 if (entity.hasSpellInstantEffect) entity.RemoveSpellInstantEffect();
@@ -83,6 +97,8 @@
             if (entity.timer.remainingTime <= spellTickTiming) {
                 if (entity.hasSpellTicks) {
                     entity.spellTicks.remainingTicks--;
+                    Trace(entity, $"tick due, remainingTime={entity.timer.remainingTime}, dueAt={spellTickTiming}");
+
                     if (entity.spellTicks.remainingTicks <= 0)
                         cleanup = true;
                 }
@@ -91,18 +107,22 @@
 
                 // While half-paused or after game over, the due tick is still counted. However,
                 // this `continue` skips both spawning the effect and this pass's cleanup.
-                if (Contexts.sharedInstance.gameState.pause.flags == PauseFlags.Half || Contexts.sharedInstance.gameState.gameOver.value)
+                if (Contexts.sharedInstance.gameState.pause.flags == PauseFlags.Half || Contexts.sharedInstance.gameState.gameOver.value) {
+                    ReportHeldBack(entity);
                     continue;
+                }
 
                 if (effectType == SpellEffectType.Damage || effectType == SpellEffectType.Heal ||
                     effectType == SpellEffectType.Knockback || effectType == SpellEffectType.LifeSteal ||
                     effectType == SpellEffectType.SpellCast) {
                     combatContext.CreateSingleSpellEffect(target, source,
                                   overTimeEffect.effect, entity.spellData.data, entity.spellLevel.value, sourceStats, entity.spellPosition.value);
+                    Trace(entity, "spawned a single spell effect");
                 }
             }
 
             if (cleanup) {
+                Trace(entity, entity.hasSpellTicks ? "ended, ticks are used up" : "ended, timer ran out");
                 CleanupActiveEffect(entity);
             }
         }
@@ -149,7 +169,10 @@
 
         CombatEntity spellStackEntity = combatContext.GetEntityWithSpellStatusStack(target);
 
-        if (spellStackEntity == null) return;
+        if (spellStackEntity == null) {
+            Trace(entity, "target has no status stack, so its stack and tint are left as they are");
+            return;
+        }
 
         //Remove from status stack
         SpellStatusStackEntry entryToRemove = null;
@@ -162,6 +185,12 @@
 
         // If no entry matched, `entryToRemove` is still null and `List.Remove` leaves the list
         // unchanged.
+        if (entryToRemove == null) {
+            // Not a warning, because a repeated cleanup also finds its entry already gone.
+            Trace(entity, $"no matching entry among the {spellStackEntity.spellStatusStack.entries.Count} " +
+                "on the target's status stack");
+        }
+
         spellStackEntity.spellStatusStack.entries.Remove(entryToRemove);
         target.ReplaceSpellStatusRef(spellStackEntity.spellStatusStack.entries);
         RemoveSpellEffectTint(target, overTimeEffect, 0.5f);
@@ -169,4 +198,55 @@
         if (spellStackEntity.spellStatusStack.entries.Count == 0)
             spellStackEntity.markedForCleanup = true;
     }
+
+    /// <summary>
+    /// Reports a tick that was used up while half-pause or game over held its effect back. An
+    /// effect without ticks loses nothing, as it is due again on the next pass, so it is not
+    /// reported.
+    /// </summary>
+    private static void ReportHeldBack(CombatEntity e)
+    {
+        if (!e.hasSpellTicks) return;
+
+        // Exactly zero, so that an effect that lingers and comes due again warns only once.
+        if (e.spellTicks.remainingTicks == 0)
+            Warn(e, "last tick was used up while half-paused or after game over, so its cleanup was skipped");
+        else
+            Trace(e, "tick was used up while half-paused or after game over");
+    }
+
+    /// <summary>
+    /// Writes one step in the life of an effect. Calls are compiled in, arguments included, only
+    /// when the scripting define symbol SPELL_OVER_TIME_TRACE is set.
+    /// </summary>
+    [System.Diagnostics.Conditional("SPELL_OVER_TIME_TRACE")]
+    private static void Trace(CombatEntity e, string message)
+    {
+        Debug.Log(Describe(e) + message);
+    }
+
+    /// <summary>
+    /// Writes a problem that deserves attention without any setup. Calls are compiled in only for
+    /// the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void Warn(CombatEntity e, string message)
+    {
+        Debug.LogWarning(Describe(e) + message);
+    }
+
+    /// <summary>
+    /// Common start of every message. It reads only components that any over-time effect has, or
+    /// checks for them first, so that a message cannot break the pass it reports on.
+    /// </summary>
+    private static string Describe(CombatEntity e)
+    {
+        string ticks = e.hasSpellTicks
+            ? $"{e.spellTicks.remainingTicks}/{e.spellTicks.value}"
+            : "none";
+
+        return $"[ApplyOverTimeSpellEffectSystem] {e.spellOverTimeEffect.value.effect.effectType} " +
+            $"area={e.isSpellAreaEffect} ticksLeft={ticks} target={e.target.value}: ";
+    }
 }
